Reference configurations created through this worker always get a generated name and description, "RC_" plus the product identifier and date, and a fixed sentence about the product. Callers that know a meaningful label, such as an operator-chosen baseline name, cannot supply it and have to rename the record afterwards. Both the file and the template creation paths should accept an optional name and description and use them as given, trimmed. When none is given, or only whitespace, today's generated text should be used. The generated date should always match the stored creation time.

Today both add methods build Name and Description by concatenating fixed text with productIdentifier and `DateTime.UtcNow.ToString("yyyy-MM-dd")`, and they pass the result through `_localize` as a key. With no matching resource the key comes back unchanged, so every record is named something like "RC_WX-200_2024-03-05". Neither signature lets a caller influence that text. Two uploads for the same product on the same day therefore get identical names. Any caller that wants a descriptive label has to update the record after the insert, and the ReferenceConfigurationUpdated signal has already gone out by then.

There is a smaller flaw in the same lines. Each initializer reads `DateTime.UtcNow` three times: once for Name, once for Description and once for CreationDateTime_Utc. Around midnight UTC the name can carry one date while the stored creation time falls on the next. Since I am reworking exactly these expressions, I want a single timestamp captured before the object is built and used in all three places.

I want optional `name` and `description` parameters, defaulting to null, at the end of both signatures. Because they are optional and trailing, every existing positional call still compiles and still gets the generated text. For the template method they come after `customizableData`, so existing calls that stop at that argument are untouched. I considered a single options object, but the rest of the class takes flat parameters and two strings do not justify a new type.

The fallback logic is the same for both methods and for both fields, so I put it in two private helpers, `ResolveName` and `ResolveDescription`, placed at the end of the class. The name helper needs the identifier and the timestamp. The description helper also needs the prefix, because the two methods differ only there: "Product reference configuration file for " versus "Product reference configuration template for ". The helper rebuilds the key as prefix + identifier + " on " + date. That is character for character the key used today, so any resource someone has already added for those keys still resolves.

A caller-supplied value deliberately does not go through `_localize`. It is user text, not a resource key. If it happened to match a key it would be silently swapped for the translation, and that would be surprising. Instead I trim it and store it as is. Whitespace-only input is treated the same as null and falls back to the generated text. A blank name would be worse than the default, and `string.IsNullOrWhiteSpace` expresses that directly.

The helpers return `string`. The existing code assigns a `LocalizedString` to Name and relies on its implicit conversion to string, so returning `_localize[...]` from a string-returning method uses that same conversion. The property assignments see the same type they get today.

Here are two examples, with productIdentifier "WX-200" created on 2024-03-05 UTC. With no name argument, today's code and the new code both produce "RC_WX-200_2024-03-05", and the description reads "Product reference configuration file for WX-200 on 2024-03-05". With name "  Line 3 baseline " and description null, the new code stores the name "Line 3 baseline" and still generates the default description. With name "   ", the record falls back to "RC_WX-200_2024-03-05".

Everything after the initializer stays as it is: the insert, the call to `HandleReferenceConfigurationDataChanges` only after a successful insert, the returned Id, and the catch that logs and returns null. The doc comments on both methods need updating. The file method's summary should describe the fallback and the override. The template method's summary lists how it differs from the file variant, and it should note that it takes the same name and description options. I am not adding any length or character validation, because I do not know the repository's column constraints. Guessing a limit here could reject values the store accepts.

The midnight case deserves a sentence. With one captured `creationDateTimeUtc`, the date in the generated name, the date in the description and CreationDateTime_Utc all agree by construction. Previously that was only very likely. Callers cannot observe this except in the rare crossing case, and there the new behaviour is the intended one.

A test should pin down several things. Omitting both arguments yields exactly the old default strings for each method, including the different description prefixes. A padded custom name is stored trimmed and not localized. Whitespace-only values fall back to the defaults. Name and description can each be overridden independently. The date in the generated name equals the date part of CreationDateTime_Utc. And the change signal is still sent once per successful insert and not at all when the insert throws.

@@ -57,20 +57,23 @@
         }
 
         /// <summary>
-        /// Name and Description are built by concatenation and used as localizer keys. With no
-        /// matching resource, IStringLocalizer returns the key text itself, so the name reads like
-        /// "RC_" plus the identifier and the UTC date as yyyy-MM-dd.
+        /// When name or description is given with any non-whitespace text, it is stored trimmed and
+        /// is not passed through the localizer. Otherwise Name and Description are built by
+        /// concatenation and used as localizer keys. With no matching resource, IStringLocalizer
+        /// returns the key text itself, so the name reads like "RC_" plus the identifier and the
+        /// UTC date as yyyy-MM-dd. That date always matches CreationDateTime_Utc.
         /// </summary>
-        internal int? AddReferenceConfigurationFile(string productId, string productIdentifier, int productCode, List<int> compatibleProductCodes, string objectKey, string configurationHash, string firmwareVersion)
+        internal int? AddReferenceConfigurationFile(string productId, string productIdentifier, int productCode, List<int> compatibleProductCodes, string objectKey, string configurationHash, string firmwareVersion, string? name = null, string? description = null)
         {
             try
             {
+                DateTime creationDateTimeUtc = DateTime.UtcNow;
                 ReferenceConfiguration referenceConfiguration = new ReferenceConfiguration()
                 {
-                    Name = _localize["RC_"+ productIdentifier + "_" + DateTime.UtcNow.ToString("yyyy-MM-dd")],
-                    Description = _localize["Product reference configuration file for " + productIdentifier + " on " + DateTime.UtcNow.ToString("yyyy-MM-dd")],
+                    Name = ResolveName(name, productIdentifier, creationDateTimeUtc),
+                    Description = ResolveDescription(description, "Product reference configuration file for ", productIdentifier, creationDateTimeUtc),
                     Type = EReferenceConfigurationType.ConfigurationFile,
-                    CreationDateTime_Utc = DateTime.UtcNow,
+                    CreationDateTime_Utc = creationDateTimeUtc,
                     ProductId = productId,
                     ProductCode = productCode,
                     CompatibleProductCodes = compatibleProductCodes,
@@ -92,19 +95,20 @@
         }
         /// <summary>
         /// Same flow as AddReferenceConfigurationFile. It differs only in its description text, in
-        /// the ConfigurationTemplate type and in the attached CustomizableData. It also returns
-        /// null on any exception.
+        /// the ConfigurationTemplate type and in the attached CustomizableData. It takes the same
+        /// optional name and description overrides, and it also returns null on any exception.
         /// </summary>
-        internal int? AddReferenceConfigurationTemplate(string productId, string productIdentifier, int productCode, List<int> compatibleProductCodes, string objectKey, string configurationHash, string firmwareVersion, CustomizableProductData customizableData)
+        internal int? AddReferenceConfigurationTemplate(string productId, string productIdentifier, int productCode, List<int> compatibleProductCodes, string objectKey, string configurationHash, string firmwareVersion, CustomizableProductData customizableData, string? name = null, string? description = null)
         {
             try
             {
+                DateTime creationDateTimeUtc = DateTime.UtcNow;
                 ReferenceConfigurationTemplate referenceConfigurationTemplate = new ReferenceConfigurationTemplate()
                 {
-                    Name = _localize["RC_" + productIdentifier + "_" + DateTime.UtcNow.ToString("yyyy-MM-dd")],
-                    Description = _localize["Product reference configuration template for " + productIdentifier + " on " + DateTime.UtcNow.ToString("yyyy-MM-dd")],
+                    Name = ResolveName(name, productIdentifier, creationDateTimeUtc),
+                    Description = ResolveDescription(description, "Product reference configuration template for ", productIdentifier, creationDateTimeUtc),
                     Type = EReferenceConfigurationType.ConfigurationTemplate,
-                    CreationDateTime_Utc = DateTime.UtcNow,
+                    CreationDateTime_Utc = creationDateTimeUtc,
                     ProductId = productId,
                     ProductCode = productCode,
                     CompatibleProductCodes = compatibleProductCodes,
@@ -124,5 +128,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the caller's name trimmed when it holds any non-whitespace text. Otherwise it
+        /// returns the localized default "RC_" + identifier + "_" + the UTC date as yyyy-MM-dd.
+        /// </summary>
+        private string ResolveName(string? customName, string productIdentifier, DateTime creationDateTimeUtc)
+        {
+            if (!string.IsNullOrWhiteSpace(customName))
+            {
+                return customName.Trim();
+            }
+            return _localize["RC_" + productIdentifier + "_" + creationDateTimeUtc.ToString("yyyy-MM-dd")];
+        }
+
+        /// <summary>
+        /// Returns the caller's description trimmed when it holds any non-whitespace text.
+        /// Otherwise it returns the localized default built from the prefix, the identifier and
+        /// " on " followed by the UTC date as yyyy-MM-dd.
+        /// </summary>
+        private string ResolveDescription(string? customDescription, string defaultPrefix, string productIdentifier, DateTime creationDateTimeUtc)
+        {
+            if (!string.IsNullOrWhiteSpace(customDescription))
+            {
+                return customDescription.Trim();
+            }
+            return _localize[defaultPrefix + productIdentifier + " on " + creationDateTimeUtc.ToString("yyyy-MM-dd")];
+        }
     }
 }
